The list of registered persons always shows every row it holds, so finding one person among many means scrolling. Let the host narrow the rows on screen by name and by category display name, through `NameFilter` and `CategoryFilter`, and undo both with `ClearFilter()`. Word order, letter case, character width and kana type in the name should not matter. `ListItems` and `befList` must keep every person, hidden or not, and the conditions must survive a reload. The host also needs the number of rows shown, whether a condition is active, and an event when the shown rows may have changed.

`ListItems` is a thin wrapper today. Its getter returns `registerListview.ItemsSource` and its setter assigns it, so whatever goes in is exactly what appears. The constructor binds the list to `befList`, and nothing between the data and the screen decides which rows are visible. The control holds the total the server reports in `regFaces`, but it has no notion of a subset. With a handful of people that is fine; with a few hundred the user scrolls.

A host can work around this now by assigning a shortened sequence to `ListItems`. That is the trap I want to remove. The same property is also a public way in this class to read the rows back, so a shortened assignment makes the other rows vanish for any code that walks `ListItems` afterwards. Rows carry check marks that the user sets before confirming, and a host probably reads them from `ListItems` or `befList` when the user confirms. A mark on a person who has merely been narrowed away must not be lost.

So the narrowing belongs on the view rather than on the items. The `Items` collection of a WPF items control has a `Filter` predicate that hides rows without touching `ItemsSource`. `ListItems` then still returns the complete sequence, and `befList` is never reassigned by a filter. No new array has to be kept in step with the old one, and the row objects stay the same instances.

I considered a second array inside the control, with `ListItems` returning the full one and `ItemsSource` holding the short one. That needs extra state and makes the getter and the list disagree whenever one path forgets to update the other. Hiding rows from XAML with a style trigger would need a visibility member on the person data and would spoil the count of visible rows. The view filter is smaller than both.

The conditions are two string properties, because a host most naturally has a text box and a combo box. For the category I compare with the display name, not the code, since the header comment says `CategoryName` turns codes into display names and the face registration screen already puts the result of `CategoryName` into a combo box's `SelectedItem`. A host with the same kind of combo box can hand over its selected text as it is. The comparison is exact, because it is a choice from a list and not typed text.

Names are typed, so they need more tolerance. I split the text at white space and require every word to occur somewhere in the name. Passing a null separator to `Split` covers the full-width space that a Japanese input method produces. The search goes through `CompareInfo.IndexOf` with case, width and kana type ignored, which needs `System.Globalization`. A plain `Contains` would be case sensitive and would treat half-width and full-width letters as different.

Take a list of three persons named "Sato Ken", "Sato Mika" and "Mori Ken". Under the present lines the list shows three rows and there is nothing to set. With `NameFilter` set to "ken sato", the words are "ken" and "sato"; only "Sato Ken" contains both, so `ShownCount` is 1 while `ListItems` still yields three persons. With "ken" alone, two rows remain. Setting it to null or to blanks gives no words, so all three rows come back.

The two conditions combine: a row must satisfy both. If "Sato Ken" has the category "Staff" and "Mori Ken" has "Guest", then "ken" together with `CategoryFilter` "Guest" leaves only "Mori Ken". An empty category means no restriction, so a person whose category display name is empty cannot be singled out this way. I accept that, since an empty or null selection is the obvious way for a host to say "all".

A reload replaces the source, and the filter must still apply to the new rows. I do not want to rely on what WPF carries over when `ItemsSource` changes, so the `ListItems` setter applies the conditions again right after the assignment. According to the header comment a load replaces both `befList` and the items, so a reload through that property gets the narrowing without code of its own. The user then sees the same search against fresh data instead of a list that suddenly grows back.

Hosts that never use the feature should notice nothing. `ApplyFilter` therefore leaves the view alone when no condition is active and no filter is in place. If a filter exists and the last condition is cleared, it assigns null once, which brings the hidden rows back. Assigning the predicate again after a change of text is deliberate: the assignment makes the view evaluate every row anew even though the method behind the predicate is the same.

The host also needs to know when to refresh something like "1 of 3". `ShownCount` reads the count of the filtered items and `IsFiltered` tells whether a condition is in force, which also lets a host remind the user that some rows are hidden. A new event, `personListShownChange`, follows the delegate and event pattern already used here. It is raised after the conditions have been applied, so a handler reads the new count. It can also fire when the visible rows turn out the same, for instance when another letter still matches the same people; comparing the rows before and after would be work without benefit.

Setting a property to the value it already has does nothing, so a text box that reports the same text again causes neither a new pass nor an event. `ClearFilter` resets both conditions and applies them in one go; going through the two properties would run the rows twice and raise the event twice. It does not return early when `IsFiltered` is false, because `NameFilter` can hold only blanks, and the stored text should become empty in that case as well.

Selection deserves a check by hand. When the selected row is filtered out, the list view probably drops it from the selection and raises its own selection event, which this control forwards to the host. That seems right: a detail pane should not keep showing a person who is no longer on screen. A row that stays visible should stay selected, and I would confirm that in the running window, since it depends on WPF and not on these lines.

The tests should pin down the contract more than the mechanics. With three persons assigned to `ListItems`, a name condition must change `ShownCount` but not the sequence from `ListItems`; reversed word order, lower case, full-width letters and a full-width space must still match; both conditions must combine. Assigning a new sequence while a condition is active must show only its matching rows. After `ClearFilter` all rows must be back, `IsFiltered` must be false, and the event must have fired once for that call. Such tests need an STA thread because the control is a WPF one.

@@ -2,12 +2,14 @@
  * Fills a WPF list of registered persons from the broker and reports the list's events to its
  * host. UCListRegisteredFace_LoadPerson posts the list request, checks the status header and
  * parses the JSON reply. It then turns each row into a PersonData through ToPersonData and
- * replaces both befList and the shown items with the result. SexName and CategoryName turn codes
+ * replaces both befList and ListItems with the result. SexName and CategoryName turn codes
  * into display names, and check or selection changes in the list are forwarded as events. The done
- * event fires after a load, also when the server returned an error status.
+ * event fires after a load, also when the server returned an error status. NameFilter and
+ * CategoryFilter narrow the rows on screen only; ListItems and befList keep every person.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
 
     /// <summary>登録人物一覧の取得が終わった</summary>
     public delegate void GetPersonListDone(object sender, EventArgs e);
+
+    /// <summary>表示中の行が変わった可能性がある（一覧の差し替え・絞り込み条件の変更）</summary>
+    public delegate void PersonListShownChange(object sender, EventArgs e);
 
     /// <summary>
     /// 顔認証サーバーに登録された人物の一覧
@@ -27,6 +32,7 @@
     {
         public event PersonListCheckChange personListCheckChange;
         public event GetPersonListDone getPersonListDone;
+        public event PersonListShownChange personListShownChange;
         public event SelectionChangedEventHandler SelectionChangeEvent;
 
         /// <summary>エラーダイアログのオーナー</summary>
@@ -37,6 +43,15 @@
 
         /// <summary>サーバーの登録人数</summary>
         public int regFaces;
+
+        /// <summary>氏名の絞り込み条件（設定されたままの文字列）</summary>
+        private string nameFilter = string.Empty;
+
+        /// <summary>氏名の絞り込み条件を空白で区切った語</summary>
+        private string[] nameWords = new string[0];
+
+        /// <summary>カテゴリの絞り込み条件（表示名）</summary>
+        private string categoryFilter = string.Empty;
 
         public UCListRegisteredFace()
         {
@@ -45,11 +60,76 @@
             registerListview.ItemsSource = befList;
         }
 
-        /// <summary>表示する一覧</summary>
+        /// <summary>一覧の全行（絞り込みで隠れている行も含む）</summary>
         public IEnumerable<PersonData> ListItems
         {
             get { return (IEnumerable<PersonData>)registerListview.ItemsSource; }
-            set { registerListview.ItemsSource = value; }
+            set
+            {
+                registerListview.ItemsSource = value;
+                // The new rows get the conditions that are already set.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 氏名の絞り込み。空白区切りの語をすべて含む人物だけを表示する（null・空白のみは条件なし）
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == nameFilter)
+                {
+                    return;
+                }
+                nameFilter = text;
+                // A null separator splits at any white space, the full-width space included.
+                nameWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// カテゴリの絞り込み。表示名が一致する人物だけを表示する（null・空は条件なし）
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return categoryFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == categoryFilter)
+                {
+                    return;
+                }
+                categoryFilter = text;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>絞り込み条件が有効か</summary>
+        public bool IsFiltered
+        {
+            get { return nameWords.Length > 0 || categoryFilter.Length > 0; }
+        }
+
+        /// <summary>表示中の行数</summary>
+        public int ShownCount
+        {
+            get { return registerListview.Items.Count; }
+        }
+
+        /// <summary>絞り込み条件をすべて解除する</summary>
+        public void ClearFilter()
+        {
+            // Resets the fields directly, so the rows are evaluated once and not per condition.
+            nameFilter = string.Empty;
+            nameWords = new string[0];
+            categoryFilter = string.Empty;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -167,6 +247,45 @@
             return string.Empty;
         }
 
+        /// <summary>絞り込み条件を一覧の表示に反映する</summary>
+        private void ApplyFilter()
+        {
+            // The filter sits on the view, so ListItems and befList keep the hidden rows and their
+            // check marks. Without a condition, a view that has no filter is left alone.
+            if (IsFiltered || registerListview.Items.Filter != null)
+            {
+                registerListview.Items.Filter = IsFiltered ? new Predicate<object>(IsShown) : null;
+            }
+
+            if (personListShownChange != null)
+            {
+                personListShownChange(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>絞り込み条件に合う人物か</summary>
+        private bool IsShown(object item)
+        {
+            PersonData person = (PersonData)item;
+            if (categoryFilter.Length > 0 && person.category != categoryFilter)
+            {
+                return false;
+            }
+
+            string name = person.name ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in nameWords)
+            {
+                // Each word may stand anywhere in the name, so the typed order does not matter.
+                if (compareInfo.IndexOf(name, word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void CheckChanged(object sender, RoutedEventArgs e)
         {
             if (personListCheckChange != null)
